Code that holds a CSpChecker or a DocSpChecker cannot receive the checker's events through those types. The event interfaces joined to them declare no events, and their comment says nobody subscribes. Make it possible for code in this assembly to start receiving the events of either checker, with the existing handler delegates, and to stop again when it is done. One receiver should serve one checker at a time: starting it twice is an error, and stopping it twice is harmless. The event interfaces must stay as they are, so that everything implementing them still compiles. Bring the comments up to date.

The two event interfaces, __CSpChecker_Event and __DocSpChecker_Event, have empty bodies, and the comment above them says why: no caller subscribes. That is consistent as long as nobody wants the events. But a holder of a CSpChecker finds no event to add a handler to, because the interface that ought to carry them carries nothing.

The pieces for receiving events are mostly here. __CSpChecker_SinkHelper implements the source interface __CSpChecker, and its SelectInCode hands the line number to m_SelectInCodeDelegate when one is set. __DocSpChecker_SinkHelper does the same for ClearAll and m_ClearAllDelegate. What neither can do alone is connect to a checker. A sink gets calls only after its connection point has been told about it, and nothing in the sinks does that. The event providers create sink helpers and store the delegates and the cookie in them, so today that work belongs to the providers.

The obvious fix is to declare the events on the two event interfaces. I decide against it, because CSpCheckerClass and the event provider both implement __CSpChecker_Event, and every event declared there becomes a member they must supply in matching form. Whether they already have such members would have to be checked, and if not, this becomes a change across several files. Leaving the interfaces empty keeps all implementers compiling.

The other route is to let a sink connect itself. It already has the right delegate types and the right COM-facing methods, so the caller creates a sink, sets the delegates it cares about and calls Attach with the checker. Detach ends the connection. I prefer this to a separate wrapper class with a C# event for each callback, since that would repeat every signature merely to forward it to the same fields.

The connection itself is the standard COM sequence. The checker is cast to IConnectionPointContainer, which for a COM object becomes a query for that interface. FindConnectionPoint takes the GUID of the source interface, and Advise hands over the sink and returns a cookie. Both sinks need exactly this with a different interface type, so it goes into one small static helper, SpCheckerConnection. It reads the GUID from the interface type rather than repeating it as a literal, which relies on __CSpChecker and __DocSpChecker carrying their Guid attributes. As imported source interfaces they probably do, but that should be confirmed.

The framework's connection point types live in System.Runtime.InteropServices.ComTypes. I bring that in through an alias rather than a plain using, because some of its type names also exist in System.Runtime.InteropServices, and the alias keeps every use unambiguous. System is needed as well, for Type, Guid and InvalidOperationException.

For state, each sink gains a private m_ConnectionPoint, and the cookie goes into the m_dwCookie field it already has. A non-null m_ConnectionPoint means attached. Attach throws InvalidOperationException when that is already so, because a second connection would overwrite the first cookie and leave a subscription nobody could end. A caller who wants two checkers uses two sinks. Sinks made by the providers never go through Attach, so their m_ConnectionPoint stays null and calling Detach on one does nothing.

Failure order matters. Attach assigns m_ConnectionPoint only after the helper returns, so if the cast, the lookup or Advise throws, the sink still counts as unattached and can be tried again. Detach clears m_ConnectionPoint before it calls Unadvise, so if Unadvise fails because the checker has already gone away, the exception reaches the caller but a second Detach returns quietly. I do not swallow that exception, since a failed disconnect is worth knowing about.

I do not release the connection point with Marshal.ReleaseComObject. The runtime may hand the same wrapper to an event provider working on the same checker, and a forced release there could invalidate an object someone else is still using. Dropping the reference and leaving the rest to the garbage collector is the safer choice.

Take a sink whose m_SelectInCodeDelegate records its argument. Today a caller can create it and set the field, but the sink has no means of reaching a checker, so when the checker raises SelectInCode with Line equal to 42, the recorder sees nothing. With the new code the caller also calls Attach, the checker calls SelectInCode(42) on the sink, the field is not null, and the recorder gets 42. After Detach, a later call with 43 no longer arrives. If the field is left null while attached, the call is dropped, just as the class comment says.

For the other checker, a DocSpChecker that raises ClearAll while a __DocSpChecker_SinkHelper is attached runs m_ClearAllDelegate once. Calling Attach again on that sink throws and leaves the first connection intact, so ClearAll still arrives once and a single Detach still ends it. Delegates may also be set after Attach, because the sink methods read the fields at the moment of each call.

Three comments would turn false and have to change with the code. The one on the event interfaces says no caller subscribes; it should say that the interfaces declare no events and point to the sink helpers. The summary on each sink says the delegate is the one the event provider stored, and now it may equally be one an attaching caller stored. Everything new is internal or sits on internal classes, so nothing outside the assembly sees a difference.

Tests should use a managed fake that implements IConnectionPointContainer and IConnectionPoint together with the checker interface. They should pin down that Attach asks for the GUID of the matching source interface and passes the sink itself, that Detach passes back the same cookie, that a second Attach throws without another Advise, that a second Detach makes no call, and that a failing Advise leaves the sink free to attach again. A run against the real component is still needed to confirm that it exposes both source interfaces as connection points.

@@ -1,7 +1,9 @@
 namespace CalreZo
 {
     using GridEX20;
+    using System;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// The coclass interfaces that callers declare and create (new CSpCheckerClass()): the default
@@ -18,8 +20,9 @@
     }
 
     /// <summary>
-    /// The event interfaces that the coclass interfaces and the event providers name. No caller
-    /// subscribes, so they declare no events.
+    /// The event interfaces that the coclass interfaces and the event providers name. They declare
+    /// no events: a caller that wants them sets the delegates of a sink helper and attaches it to
+    /// the checker.
     /// </summary>
     [ComEventInterface(typeof(__CSpChecker), typeof(__CSpChecker_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
@@ -35,11 +38,12 @@
 
     /// <summary>
     /// Sink object the COM event source calls back on; each method hands the call to the delegate
-    /// that the event provider stored, and a call with none set is dropped.
+    /// that the event provider or an attaching caller stored, and a call with none set is dropped.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class __CSpChecker_SinkHelper : __CSpChecker
     {
+        private ComTypes.IConnectionPoint m_ConnectionPoint;
         public __CSpChecker_CorrectionEndedEventHandler m_CorrectionEndedDelegate;
         public __CSpChecker_SpellActionEventHandler m_SpellActionDelegate;
         public __CSpChecker_SpellMenuPopupAskedEventHandler m_SpellMenuPopupAskedDelegate;
@@ -69,15 +73,42 @@
             if (m_SelectInCodeDelegate != null)
                 m_SelectInCodeDelegate(Line);
         }
+
+        /// <summary>
+        /// Connects this sink to the checker, so that its events reach the delegates set here.
+        /// A sink serves one checker at a time.
+        /// </summary>
+        public void Attach(CSpChecker checker)
+        {
+            if (m_ConnectionPoint != null)
+                throw new InvalidOperationException("The sink is already attached to a checker.");
+
+            m_ConnectionPoint = SpCheckerConnection.Advise(checker, typeof(__CSpChecker), this, out m_dwCookie);
+        }
+
+        /// <summary>
+        /// Ends the connection that Attach made; does nothing when there is none.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_ConnectionPoint == null)
+                return;
+
+            // Cleared first, so that the sink counts as detached even if the checker is gone.
+            ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            connectionPoint.Unadvise(m_dwCookie);
+        }
     }
 
     /// <summary>
     /// Sink object the COM event source calls back on; each method hands the call to the delegate
-    /// that the event provider stored, and a call with none set is dropped.
+    /// that the event provider or an attaching caller stored, and a call with none set is dropped.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class __DocSpChecker_SinkHelper : __DocSpChecker
     {
+        private ComTypes.IConnectionPoint m_ConnectionPoint;
         public __DocSpChecker_SpellMenuPopupAskedEventHandler m_SpellMenuPopupAskedDelegate;
         public __DocSpChecker_SpellNewAskedEventHandler m_SpellNewAskedDelegate;
         public __DocSpChecker_NewFindSpellEventHandler m_NewFindSpellDelegate;
@@ -135,5 +166,47 @@
             if (m_ClearAllDelegate != null)
                 m_ClearAllDelegate();
         }
+
+        /// <summary>
+        /// Connects this sink to the checker, so that its events reach the delegates set here.
+        /// A sink serves one checker at a time.
+        /// </summary>
+        public void Attach(DocSpChecker checker)
+        {
+            if (m_ConnectionPoint != null)
+                throw new InvalidOperationException("The sink is already attached to a checker.");
+
+            m_ConnectionPoint = SpCheckerConnection.Advise(checker, typeof(__DocSpChecker), this, out m_dwCookie);
+        }
+
+        /// <summary>
+        /// Ends the connection that Attach made; does nothing when there is none.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_ConnectionPoint == null)
+                return;
+
+            // Cleared first, so that the sink counts as detached even if the checker is gone.
+            ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            connectionPoint.Unadvise(m_dwCookie);
+        }
+    }
+
+    /// <summary>
+    /// Finds the connection point of a checker for one source interface and hands it the sink.
+    /// </summary>
+    internal static class SpCheckerConnection
+    {
+        public static ComTypes.IConnectionPoint Advise(object checker, Type sourceInterface, object sink, out int cookie)
+        {
+            ComTypes.IConnectionPointContainer container = (ComTypes.IConnectionPointContainer)checker;
+            ComTypes.IConnectionPoint connectionPoint;
+            Guid iid = sourceInterface.GUID;
+            container.FindConnectionPoint(ref iid, out connectionPoint);
+            connectionPoint.Advise(sink, out cookie);
+            return connectionPoint;
+        }
     }
 }
